A label's layout can only be reached as a live object, so a layout drawn for one label cannot be taken out as text and reused for another label or in another database. It has to be redrawn by hand.

I want to obtain the current layout of a label as XML text, including changes not yet saved, and to replace a label's layout from such text, with the replacement stored at the next save. Empty or unreadable text must be refused with the error already used for an unreadable definition, leaving the current layout untouched.

Today the only public way to the layout is GetEtiquettes, which hands back an Etiquettes instance. It reads xml_def, parses it when it is a non-empty string, builds a blank Etiquettes otherwise, and keeps the result in _EtiquettesXmlDef. From the form code I know that callers work on that instance, reading or assigning Normal, Solde and Solde2. Nobody is offered the text itself, in either direction, although text is what the column holds.

The need is therefore two small entry points on this class: one that gives the layout as XML and one that takes it back. They belong here and not in a form, because this class owns both the column and the cached definition. A caller that tried to do it from outside could obtain the instance and perhaps serialise it, but it would have no means of swapping the whole definition, since the field is private and has no setter.

For the export I go through GetEtiquettes and call ToXml on what it returns. Returning the raw xml_def value would be shorter, but it would be wrong as soon as someone has changed the layout in the designer: the cached instance is then ahead of the row, which according to the comment above the handler is only rewritten before saving. It would also give null or an empty string for a label never drawn, which is useless as something to import later. ToXml is probably the very call the save handler relies on, so the exported text should have the same shape as the stored one.

Going through GetEtiquettes has one consequence I accept: exporting fills the cache, so a later save writes the column from the cached definition even if nothing was changed. That is already what happens when any caller merely reads the layout, so the export introduces no new kind of behaviour. I still correct the comment in the constructor, because it ties the rewriting to GetEtiquettes alone and an import will now trigger it as well.

For the import I replace _EtiquettesXmlDef and leave the row alone. Writing the text straight into xml_def would look natural next to the other setters, but it would be a trap: if the cache were already filled, the handler would overwrite the imported text with the old definition at save time, and GetEtiquettes would keep returning the old instance. With the cache as the single place to change, the next GetEtiquettes call and the next save both see the imported layout.

Parsing must follow one rule for both paths. GetEtiquettes currently calls LoadFromXML, assigns the result to the cache and throws UEG_Exception(33554593) if it is null. I move the parse and that check into a private static helper that returns the definition or throws. The stored path keeps its result: the cache is null on entry to that branch, and it stays null if the helper throws, so a later call tries again. For the import the order matters more, because the cache may hold a good layout; since the assignment happens only after the helper has returned, a failure leaves that layout in place. If LoadFromXML itself throws on some malformed text, that exception passes through, with the same protection.

Empty text needs a decision of its own. For a stored column, empty means that no layout has been drawn, so a blank definition is right. For an import it far more likely means an empty file or an empty clipboard, and treating it as a blank layout would wipe the existing one. So the import refuses null, empty and whitespace-only text with the same error number, before any parsing.

Take a label whose xml_def holds layout A, and text describing layout B. Under the present lines GetEtiquettes returns A and there is no call that accepts B. Under the new lines, after the import GetEtiquettes returns the definition parsed from B, and the next save should store it. With "" as the imported text, the call throws 33554593 and GetEtiquettes still returns A. A row whose xml_def is "" still yields a blank Etiquettes.

One subtlety is identity. The comment in GetEtiquettes promises that the same instance is always returned once parsed, and that stops being true when an import replaces it, so I amend it. A caller that held on to the earlier instance would be changing an orphan. The form fetches the definition afresh at each use, so it is safe, but a designer already displaying a format has to load it again after an import; I state the first point in the method's remarks. The import also touches neither the name nor the label type, so choosing a layout that suits the type remains up to the caller.

Tests should pin down a round trip, exporting from one label and importing into another, then comparing the exported texts. They should also check that an unsaved change to Normal appears in the export, that an import made after GetEtiquettes has already been called wins at save time, and that a refused import, with empty or unreadable text, leaves the same instance in the cache. A last case should confirm that a null or empty xml_def still gives a blank definition.

@@ -17,8 +17,9 @@
     public class MetierEtiquettes : CMetier
     {
         /// <summary>
-        /// A cache of the parsed xml_def, filled by GetEtiquettes. While it is null, the stored XML
-        /// has not been parsed or changed through this object.
+        /// A cache of the parsed xml_def, filled by GetEtiquettes and replaced by
+        /// ImporteEtiquettesXml. While it is null, the stored XML has not been parsed or changed
+        /// through this object.
         /// </summary>
         private Etiquettes _EtiquettesXmlDef = null;
         private TClassTable _Etiquettes = null;
@@ -30,8 +31,8 @@
         {
             TransactionClient = false;
             RepPriorities = DalvaFen.Constantes.RepPriorities.HighPriority;
-            // Before saving, xml_def is rewritten from the cached definition if GetEtiquettes was
-            // called; otherwise a null is replaced by the empty string.
+            // Before saving, xml_def is rewritten from the cached definition if there is one, be it
+            // read from the row or imported; otherwise a null is replaced by the empty string.
             EvAvantSauvegarde +=
                 delegate(Object sender, ContexteMetierEventArgs e)
                 {
@@ -146,8 +147,8 @@
         /// <returns>Définition XML des étiquettes.</returns>
         public Etiquettes GetEtiquettes()
         {
-            // Once parsed, the same instance is always returned, so changes made by the caller are
-            // kept and written back by the save handler.
+            // Once parsed, the same instance is returned until an import replaces it, so changes
+            // made by the caller are kept and written back by the save handler.
             if (_EtiquettesXmlDef != null)
                 return _EtiquettesXmlDef;
 
@@ -156,14 +157,26 @@
             {
                 // If the XML cannot be parsed, this throws 33554593 and leaves the cache null, so
                 // the next call tries again.
-                _EtiquettesXmlDef = SerializableXml<Etiquettes>.LoadFromXML((string)Xml);
-                if (_EtiquettesXmlDef == null)
-                    throw new UEG_Exception(33554593);
+                _EtiquettesXmlDef = ParseEtiquettesXml((string)Xml);
             }
             else
                 _EtiquettesXmlDef = new Etiquettes();
 
             return _EtiquettesXmlDef;
+        }
+
+
+        /// <summary>
+        /// Renvoie la définition des étiquettes sous forme de texte XML.
+        /// </summary>
+        /// <remarks>
+        /// Les modifications non sauvegardées sont comprises dans le texte renvoyé.
+        /// </remarks>
+        /// <returns>Texte XML de la définition des étiquettes.</returns>
+        public string ExporteEtiquettesXml()
+        {
+            // The row may be behind the cached definition until the next save.
+            return GetEtiquettes().ToXml();
         }
 
 
@@ -218,6 +231,25 @@
             // the enum.
             _Etiquettes["typeetiquette"] = (int)TypeEtiquette;
         }
+
+
+        /// <summary>
+        /// Remplace la définition des étiquettes par celle d'un texte XML.
+        /// </summary>
+        /// <remarks>
+        /// La définition est enregistrée à la prochaine sauvegarde. Une instance obtenue
+        /// auparavant par GetEtiquettes n'est plus liée à cet objet.
+        /// </remarks>
+        /// <param name="Xml">Texte XML de la définition des étiquettes.</param>
+        public void ImporteEtiquettesXml(string Xml)
+        {
+            // An empty text is refused here: it would otherwise wipe the current definition.
+            if ((Xml == null) || (Xml.Trim().Length == 0))
+                throw new UEG_Exception(33554593);
+
+            // The cache is only replaced once the text has been parsed.
+            _EtiquettesXmlDef = ParseEtiquettesXml(Xml);
+        }
         #endregion Accesseurs Monnaies-Parites
 
 
@@ -243,6 +275,21 @@
 
 
         /// <summary>
+        /// Analyse le texte XML d'une définition d'étiquettes.
+        /// </summary>
+        /// <param name="Xml">Texte XML à analyser.</param>
+        /// <returns>Définition des étiquettes, jamais null.</returns>
+        private static Etiquettes ParseEtiquettesXml(string Xml)
+        {
+            Etiquettes Definition = SerializableXml<Etiquettes>.LoadFromXML(Xml);
+            if (Definition == null)
+                throw new UEG_Exception(33554593);
+
+            return Definition;
+        }
+
+
+        /// <summary>
         /// Retourne les types d'erreurs possibles.
         /// </summary>
         /// <returns>Liste des types d'erreurs possibles.</returns>
